The AppTweaksView constructor builds every installed-app card and every missing-app pill inline. It repeats the same resource lookup-and-cast pattern six times, so detection, row creation and visual layout are tangled in one long method. Please make the construction of a card and of a pill readable on its own, without changing how anything looks, its order, or which rows are read.

The constructor does several jobs at once. It detects installed apps and splits the catalog into found and missing. It creates the SystemRowModel list per app, lays out the visual tree for each card and pill, wires buttons and the status subscription, and starts the background reads. The card layout alone is a StackPanel with a title TextBlock, a muted description, an ItemsControl bound to the rows and a wrapping Border. The missing-app pill is a Border around a TextBlock. Each of these pulls styles, a template and a brush through `(Style)FindResource(...)`, `(DataTemplate)FindResource(...)` or `(Brush)FindResource(...)`. That cast-and-lookup noise repeats six times and buries the two things that actually vary: the app's name and description, and the rows.

I want to split the visual construction into two small builders, one returning the card Border for a found app and one returning the pill Border for a missing app. Behind them sits a generic resource accessor, so the casts collapse to `Resource<Style>("CardTitle")` and similar. The loops then read as what they are. For found apps they build the rows, add them to `rows`, and add a card. For missing apps they add a pill. I could instead move the whole card into a XAML DataTemplate, since the file already uses a "TweakRow" template. That would mean changing the XAML and introducing a view model for the app header, which goes well beyond this file. Plain methods keep the change local.

The builders take the name and description as strings rather than the catalog entry. `app.Name` is already used as a string everywhere here, and `app.What` is passed straight to `UiText.Translate`. That keeps the helpers independent of the catalog type. Row creation stays in the constructor on purpose. `rows.AddRange(appRows)` must run before `Task.WhenAll(rows.Select(ReadAsync))`, and the card only needs the finished list as its ItemsSource. `WpfText.Translate(this)` still runs after all cards and pills are attached, so it still sees every element.

Nothing visible should change. The resources are looked up in the same order inside a card: CardTitle, Muted, TweakRow, GlassCard. The font sizes, margins and weights are the same literals. Take a catalog with two apps where only the first is detected. Today that gives one card whose ItemsControl holds that app's rows, a visible MissingCard holding one pill with the second app's name, and `rows` holding only the first app's rows. The new code gives exactly that. With every app detected, MissingCard stays collapsed because `missing.Count > 0` still guards it.

A check in the existing UI checks should pin this down. It would confirm that AppCards has one child per found app in catalog order, that each card's ItemsControl source matches the RowModels slice for that app, and that MissingApps holds one pill per missing app. The `AppTweaksView` case already inspects this view and probably covers part of it.

@@ -44,22 +44,13 @@
             var appRows = AppTweakCatalog.Tweaks.Where(t => t.App == app.Name)
                 .Select(t => new SystemRowModel(ToSystemTweak(t))).ToList();
             rows.AddRange(appRows);
-            var stack = new StackPanel();
-            stack.Children.Add(new TextBlock { Text = app.Name, Style = (Style)FindResource("CardTitle"), FontSize = 19 });
-            stack.Children.Add(new TextBlock { Text = UiText.Translate(app.What), Style = (Style)FindResource("Muted"), Margin = new Thickness(0, 0, 0, 10) });
-            stack.Children.Add(new ItemsControl { ItemTemplate = (DataTemplate)FindResource("TweakRow"), ItemsSource = appRows });
-            AppCards.Children.Add(new Border { Style = (Style)FindResource("GlassCard"), Child = stack });
+            AppCards.Children.Add(BuildAppCard(app.Name, app.What, appRows));
         }
         if (missing.Count > 0)
         {
             MissingCard.Visibility = Visibility.Visible;
             foreach (var app in missing)
-                MissingApps.Children.Add(new Border
-                {
-                    Style = (Style)FindResource("Pill"), Margin = new Thickness(0, 0, 8, 8),
-                    Child = new TextBlock { Text = app.Name, FontWeight = FontWeights.SemiBold,
-                        FontSize = 12, Foreground = (Brush)FindResource("OptiMuted") }
-                });
+                MissingApps.Children.Add(BuildMissingPill(app.Name));
         }
         OpenNotifications.Click += (_, _) =>
         {
@@ -83,6 +74,26 @@
     internal Task Reading { get; private set; }
 
     internal IReadOnlyList<SystemRowModel> RowModels => rows;
+
+    private T Resource<T>(string key) => (T)FindResource(key);
+
+    // A found app's card: name, translated description, then one toggle row per tweak.
+    private Border BuildAppCard(string name, string what, List<SystemRowModel> appRows)
+    {
+        var stack = new StackPanel();
+        stack.Children.Add(new TextBlock { Text = name, Style = Resource<Style>("CardTitle"), FontSize = 19 });
+        stack.Children.Add(new TextBlock { Text = UiText.Translate(what), Style = Resource<Style>("Muted"), Margin = new Thickness(0, 0, 0, 10) });
+        stack.Children.Add(new ItemsControl { ItemTemplate = Resource<DataTemplate>("TweakRow"), ItemsSource = appRows });
+        return new Border { Style = Resource<Style>("GlassCard"), Child = stack };
+    }
+
+    // A missing app is shown only as a name pill.
+    private Border BuildMissingPill(string name) => new()
+    {
+        Style = Resource<Style>("Pill"), Margin = new Thickness(0, 0, 8, 8),
+        Child = new TextBlock { Text = name, FontWeight = FontWeights.SemiBold,
+            FontSize = 12, Foreground = Resource<Brush>("OptiMuted") }
+    };
 
     private static SystemTweak ToSystemTweak(AppTweak tweak)
     {
